A voiced narrator line does not always end cleanly when it is cut short. If AVG mode is left, or the element is deactivated, while text is still typing or while the line waits for its voice to finish, the voice keeps playing and the continue flag stays as it was. And when the player cuts a group short in a line with several groups, the voice stops but its remaining length is still waited out in silence after the last group. Any early end should stop the voice, clear the continue flag and leave no silent wait.

FreshContent has several ways to end early, and they do not agree on what they leave behind. The speed-up and no-click branches call StopVoice and then EnableContinueFlag(false, false). The last loop, which holds the finished line, does the same when AVG mode is gone or the object is inactive. The same condition inside the typing loop, and again inside the voice wait, is a bare return. The comment over the typing one even states that it leaves the voice playing and the continue flag as set at the start of the group.

So the result of leaving depends only on when it happens. Leaving while the finished line is held silences it; leaving a moment earlier lets a voice talk on over whatever comes next, with the flag still raised. These elements are allocated from a pool by the text content element, so being deactivated in the middle of a line is probably an ordinary event and not an exotic one.

The second fault sits in audioTime. It is set once from the clip length, and nothing lowers it when the voice is stopped. When the cut falls in the last group this does no harm, because the voice wait sees that no click is needed and breaks at once. When further groups follow, the flag is set afresh at the start of the next group, so by the time the voice wait is reached that check probably no longer fires, and the loop counts up to the length of a clip that went silent long ago.

Take a voice of 6 seconds over two groups, with a click during the first group and curTime at 2 when the second one is typed out. Today the loop compares 2 with 6 and keeps waiting about 4 seconds with nothing playing, unless the player clicks again. With audioTime dropped to 0 at the moment of the cut, the comparison is 2 against 0, the loop is never entered, and the line goes straight on to waiting for the player.

For the other fault, take a voice of 5 seconds and leave AVG mode when the tenth character is due. Today the method returns with the clip still running and the flag untouched. Afterwards the same check first stops audioId and clears the flag, then returns. The text stays at nine characters in both cases, which is fine because nobody is reading it any more.

Both faults come from the ending being spelled out by hand at each exit, so I want one definition of it: zero the outstanding voice time, stop the voice, clear the flag. Adding the two calls to the bare returns and one assignment to the no-click branch would also work, but it would leave six copies of the sequence, and a forgotten copy is how the present gap looks. A local delegate suits this better than a private method, since it can capture audioId and write to audioTime directly, with no need to pass either around. System is already imported, so Action is available.

I also considered a try/finally around the sequence. It would cover every return, but it would not help with the cut that only finishes the current group and carries on, and that is exactly where the stale voice time arises. It would also run on exceptions, which is a wider change than I want here.

One thing deserves care: audioId is read even when the line played no voice of its own. Leaving an unvoiced line during typing will therefore also call StopVoice with whatever id AudioManager reports at that point. The held-line exit already does that, so I accept it for consistency and do not introduce a separate rule for unvoiced lines. I keep the comment that explains it, adjusted to the single remaining call.

The isSkip path returns before any of this and needs nothing. The speed-up branches still return, and the no-click branch still finishes its group and moves on. In the voice wait the skip test stays ahead of the leave test, so the order of decisions does not change. The signature of FreshContent stays as it is, so callers have nothing to adapt. The file header says that leaving or deactivation simply ends the sequence; that becomes false and has to be rewritten, along with the comment at the typing exit.

A test should pin three cases: leaving AVG mode during typing stops the voice id and clears the flag; deactivating the element during the voice wait does the same; and a click in the first of two groups leads to no further wait after the second. A fourth case, an uncut voiced line whose typing ends before the clip does, should confirm that the remaining voice time is still waited out in full.

@@ -3,8 +3,9 @@
  * player continues. FreshContent drives the whole sequence: it resets colours, optionally plays a
  * voice and awaits its length, and types each narrator group into Text_ContentStr with a TextSpeed
  * delay per character. It then waits out any voice time still remaining, and loops until
- * AvgPresenter no longer needs a click. Speed-up or no-click mode cut the sequence short, stopping
- * the voice and clearing the continue flag, while leaving AVG mode or deactivation simply end it.
+ * AvgPresenter no longer needs a click. Speed-up, no-click mode, leaving AVG mode and deactivation
+ * all cut the sequence short; each of them stops the voice, drops the voice time still to be waited
+ * out and clears the continue flag.
  * CaclRectHeight and CalaNormalHeight measure the element by filling Text_BaseContentStr and
  * forcing an immediate layout rebuild.
  */
@@ -135,10 +136,21 @@
             audioTime = audioClipLength;
         }
 
-        // Read even when no voice was played, so the StopVoice calls below target whatever id
+        // Read even when no voice was played, so the StopVoice call below targets whatever id
         // AudioManager currently reports.
         var audioId = PrefabSingleton<AudioManager>.Instance.CurrentPlayVoiceId;
         var curTime = 0f;
+
+        // Every way out of the sequence from here on goes through endLine, so none of them can
+        // leave the voice running or the continue flag raised. Dropping audioTime matters when a
+        // group is cut short and others follow: the voice is already silent, so its rest must not
+        // be waited out after the last group.
+        Action endLine = () =>
+        {
+            audioTime = 0f;
+            PrefabSingleton<AudioManager>.Instance.StopVoice(audioId);
+            MonoSingleton<AvgPresenter>.Instance.EnableContinueFlag(false, false);
+        };
 
         // Groups are typed one after another, and oldContent keeps the finished earlier groups in
         // front of the one being typed.
@@ -155,19 +167,23 @@
 
             for (int iIndex = 0; iIndex < notRichContent.Length; iIndex++)
             {
-                // This exit leaves the voice playing and the continue flag as set at the start of
-                // the group.
-                if (!AvgPresenterHelper.IsAvgMode||!gameObject.activeInHierarchy) return;
+                // The continue flag was raised at the start of the group and the voice may still be
+                // playing, so leaving here has to end both.
+                if (!AvgPresenterHelper.IsAvgMode || !gameObject.activeInHierarchy)
+                {
+                    endLine();
+                    return;
+                }
 
                 var str = notRichContent[iIndex].ToString();
                 Text_ContentStr.text += str;
 
                 // Speed-up shows the whole contentStr and returns, skipping every later wait;
-                // no-click mode only completes the current group and moves on to the next.
+                // no-click mode only completes the current group and moves on to the next, which is
+                // then typed without a voice.
                 if (Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp || !MonoSingleton<AvgPresenter>.Instance.IsNeedClickContiue)
                 {
-                    PrefabSingleton<AudioManager>.Instance.StopVoice(audioId);
-                    MonoSingleton<AvgPresenter>.Instance.EnableContinueFlag(false, false);
+                    endLine();
 
                     if (Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp)
                     {
@@ -190,13 +206,13 @@
         }
 
         // Waits frame by frame, adding deltaTime, until the voice length is reached, unless the
-        // player skips ahead.
+        // player skips ahead. If a group was cut short above, audioTime is already 0 and there is
+        // nothing left to wait for.
         while(curTime < audioTime)
         {
             if (!MonoSingleton<AvgPresenter>.Instance.IsNeedClickContiue || Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp)
             {
-                PrefabSingleton<AudioManager>.Instance.StopVoice(audioId);
-                MonoSingleton<AvgPresenter>.Instance.EnableContinueFlag(false, false);
+                endLine();
                 if (Singleton<GamePlayStateManager>.Instance.IsPlotSpeedUp)
                 {
                     return;
@@ -204,7 +220,12 @@
                 break;
             }
 
-            if (!AvgPresenterHelper.IsAvgMode || !gameObject.activeInHierarchy) return;
+            if (!AvgPresenterHelper.IsAvgMode || !gameObject.activeInHierarchy)
+            {
+                endLine();
+                return;
+            }
+
             await new WaitForEndOfFrame();
             curTime += Time.deltaTime;
         }
@@ -217,15 +238,13 @@
 
             if (!AvgPresenterHelper.IsAvgMode || !gameObject.activeInHierarchy)
             {
-                PrefabSingleton<AudioManager>.Instance.StopVoice(audioId);
-                MonoSingleton<AvgPresenter>.Instance.EnableContinueFlag(false, false);
+                endLine();
                 return;
             }
 
             await new WaitForEndOfFrame();
         }
-        PrefabSingleton<AudioManager>.Instance.StopVoice(audioId);
-        MonoSingleton<AvgPresenter>.Instance.EnableContinueFlag(false, false);
+        endLine();
     }
 
     public void Awake()
